The list-queues pane opens its queue section every time an activity is loaded, so a user who folds it away to work on the session settings has to fold it again for each activity. The pane should bring the section back the way the user last left it, for as long as the application runs, and still start open the first time. A folded section must not hide a problem, though: when the queue dataset is missing at validation, the section should open so the field is in view, without that counting as the user's own choice.

On every load, ListQueuesEditor_ActivityChanged sets Binder, calls sessionCtrl.Load() and then sets queueExpander.IsExpanded to true. That last assignment is unconditional, so whatever the user did with the section earlier is thrown away. Nothing in the pane notices when the section is folded or unfolded, so there is no state to restore from. The need is small but real: someone stepping through several activities to adjust session settings gets the queue section reopened each time.

Simply dropping the assignment is tempting, but it is not enough. The first load has to end with the section open, as it does now, and I don't want to rest that on whatever the markup happens to set. It would also only help if the same pane object is reused between activities. The ActivityChanged event suggests that reuse happens, but I can't be certain the host never builds a fresh pane. So I keep the user's choice in a private static field that starts as true and assign it on load. That covers both cases and leaves the first load as it is today.

To learn the choice I hook the Expanded and Collapsed events of queueExpander in the constructor, next to the pane's own events. The alternative is to read IsExpanded in the save handler, but saving probably does not happen when the user cancels or merely looks at an activity, and the fold would then be forgotten. One handler serves both events and reads queueExpander.IsExpanded instead of trusting which event arrived. These are bubbling routed events, so a nested expander could also trigger the handler; reading the property means it would still record the right value. The handler signature needs the System.Windows namespace.

Restoring a folded section creates a problem that today's load mostly avoids. The dataset check passes txtQueueDataset and R.ErrorSimpleDBMissngDomainDataset to Validate, and that box probably sits inside the queue section. If the section is folded, acceptance would be refused while the field at fault is out of sight. This can already happen when a user folds the section by hand before accepting, but remembered folding would make it common. So the two parts belong together: when the dataset is empty, the section opens before Validate is called, and whatever marking Validate does lands on a box that is being shown.

Opening the section from code raises Expanded just as a click does, which would overwrite the remembered choice. A short-lived instance flag, set around the assignment and cleared in a finally block, tells the handler to ignore that one change. Expander raises the event synchronously from the property change, so the flag is still set when the handler runs. If the section is already open, the assignment changes nothing and no event fires. The assignment on load needs no such guard, because the handler then records the very value that was just applied.

Take a user who folds the section and moves to another activity. Under the present lines IsExpanded becomes true again on load. Under the new ones Collapsed stores false, and the next load assigns false, so the section stays folded. Now suppose that next activity has an empty dataset text and the user accepts. Today Validate receives false for its condition and the section is already open, because the load expanded it. With the change the section opens first, Validate receives the same false and the same message, and the stored choice is still false, so the following load folds the section again.

A dataset text such as "Queues" makes the condition true, so the section is not touched and Validate gets the argument it gets now. Text made only of spaces still passes, since the test remains IsNullOrEmpty; tightening that is a separate question. The dataset check also keeps its place after the session check, so a session failure alone does not open the queue section. That seems right, because the fault is then elsewhere.

The field is static, so two panes open at once share one choice and the last toggle wins. That suits a preference about layout. It lives in memory only, so a restart begins with the section open and no stored settings are involved. The file's header comment says the pane expands the queue section on load, which stops being true, so it has to describe the restored state and the opening on a missing dataset.

A test should pin down four things: a first load opens the section, a fold survives a second load, an empty dataset opens a folded section and leaves the pane invalid, and the load after that folds it again. Because the field is static, such tests must put the section back to open between cases. One point still has to be checked by hand: that the dataset box picks up its bound text when an activity loads with the section folded. WPF passes DataContext down the logical tree, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Handles the pane for a list-queues activity. Choosing an activity sets its binder as
- * DataContext, loads the session control and expands the queue section. Before acceptance, the
- * session must validate and the queue dataset box must not be empty. Changes are saved through the
- * session control first and then through the binder into the activity parameters.
+ * DataContext, loads the session control and puts the queue section back as the user last left it.
+ * Before acceptance, the session must validate and the queue dataset box must not be empty; a
+ * missing dataset opens the queue section. Changes are saved through the session control first and
+ * then through the binder into the activity parameters.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -13,6 +14,7 @@
 using BelveNex.Plugins.UI.WPF.Controls;
 using BelveNex.Resources.Plugins.Amazon;
 using System.CodeDom.Compiler;
+using System.Windows;
 using System.Windows.Controls;
 using BelveNex.Plugins.Amazon.UI.Controls;
 
@@ -24,6 +26,14 @@
     [ActivityPresentation(Presents = typeof(ListQueuesActivity), AutowireBinder = true)]
     public partial class ListQueuesEditor : ActivityPropertyPane
     {
+        // The user's last choice for the queue section. Shared by all panes and kept only while
+        // the application runs, so the section starts open.
+        private static bool queueSectionExpanded = true;
+
+        // Set while the pane itself opens the section, so that this is not taken for a choice
+        // of the user.
+        private bool revealingQueueSection;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ListQueuesEditor"/> class. 
         /// </summary>
@@ -35,6 +45,10 @@
             this.ActivityChanged += new ActivityChangedEventHandler(ListQueuesEditor_ActivityChanged);
             this.ActivityChanging += new ActivityChangingEventHandler(ListQueuesEditor_ActivityChanging);
             this.ActivityValidating += new ActivityValidateEventHandler(ListQueuesEditor_ActivityValidating);
+
+            // Folding and unfolding share one handler, which reads the resulting state.
+            queueExpander.Expanded += new RoutedEventHandler(queueExpander_Toggled);
+            queueExpander.Collapsed += new RoutedEventHandler(queueExpander_Toggled);
         }
 
         public ListQueueBinder Binder
@@ -56,7 +70,13 @@
                 return;
             
             //Validate Queue Dataset
-            if (!Validate(txtQueueDataset, !String.IsNullOrEmpty(txtQueueDataset.Text), R.ErrorSimpleDBMissngDomainDataset)) return;
+            bool hasDataset = !String.IsNullOrEmpty(txtQueueDataset.Text);
+
+            // Opened before the field is marked, so the error is not hidden in a folded section.
+            if (!hasDataset)
+                RevealQueueSection();
+
+            if (!Validate(txtQueueDataset, hasDataset, R.ErrorSimpleDBMissngDomainDataset)) return;
 
             // Only reached after both the session check and the dataset check succeed.
             args.IsValid = true;
@@ -76,8 +96,32 @@
             // A binder that is not a ListQueueBinder becomes null here.
             Binder = args.Binder as ListQueueBinder;
             sessionCtrl.Load();
-            // The queue section is opened each time an activity is loaded.
-            queueExpander.IsExpanded = true;
+            // The queue section comes back the way the user last left it.
+            queueExpander.IsExpanded = queueSectionExpanded;
+        }
+
+        void queueExpander_Toggled(object sender, RoutedEventArgs e)
+        {
+            if (revealingQueueSection)
+                return;
+
+            queueSectionExpanded = queueExpander.IsExpanded;
+        }
+
+        /// <summary>
+        /// Opens the queue section without changing the remembered choice of the user.
+        /// </summary>
+        private void RevealQueueSection()
+        {
+            revealingQueueSection = true;
+            try
+            {
+                queueExpander.IsExpanded = true;
+            }
+            finally
+            {
+                revealingQueueSection = false;
+            }
         }
     }
 }
